The five lookups on the archived audit log (sources, tasks, items, customers and customer organizations) always return every row they find. On an installation with a long archive, a client filling a drop-down or a type-ahead box has to fetch the whole list and cut it down itself.

Let callers pass an optional `searchText`, matched case-insensitively against any text value in a row, and an optional `maximumRows`, which caps the rows returned after matching. Row order must be kept, and requests that send neither must get exactly what they get today.

The five lookups here are plain pass-throughs. `GetAuditLogSources` takes nothing, `GetAuditLogTasksWithSource` takes a source name, `GetAuditLogItems` takes a source and a task, and the two customer lookups take a user id. Each hands back whatever `DataSet` the injected controller produces. There is no way to ask for part of a list, so the caller's only choice is everything or nothing.

That is a gap because these lists most likely feed selection controls. Sources and tasks are probably short, but items, customers and organizations can grow with the installation, and an archive by its nature keeps accumulating. A type-ahead box that wants ten matches for a few typed letters has to pull the whole set and filter it itself, and each client has to write that filter again.

The natural place to push this down would be the database query behind `IAuditLogArchiveController`. That would mean changing the interface, its implementation and probably stored procedures, and I want to keep this to the endpoint. Narrowing the `DataSet` at the endpoint does not spare the database any work, but it does cut what is serialized and sent, and it gives clients one consistent behaviour. If the query itself ever proves too heavy, the same two request parameters can later be forwarded deeper without clients noticing.

I add `searchText` and `maximumRows` as trailing parameters with defaults on the existing actions, not as a second set of actions. A request that omits them binds to null and 0, and a C# call with today's arguments still compiles. The `[UserId]` markers on the customer lookups and the `AuditLogArchive` Read declarations stay as they are, so the new parameters only ever reduce a result that the caller is already allowed to fetch.

All five lookups need the same treatment, so the work goes into one private helper, `NarrowLookup`, and each action wraps its existing call with it. When the search text is null, empty or only whitespace and the limit is 0, the helper returns the very object it was given. That is the strongest way to guarantee that existing requests see no difference: nothing is copied or reordered on that path.

When there is something to narrow, I build a new set with `Clone`, which copies the schema without the rows, and bring the matching rows over with `ImportRow`. Deleting rows from the incoming set would be shorter, but I cannot assume that the object belongs to this request alone; if the layer below ever hands out a shared instance, deletion in place would damage it for the next caller. Cloning also keeps table names, columns and types, so a client reads a narrowed result just like a full one.

I don't know the column names of each lookup from these lines, and the five almost certainly differ. Hard-coding names would be a guess that fails at run time. So the match looks at every value in the row that is actually a string and succeeds if any of them contains the search text. Numeric ids and `DBNull` values are not strings and are skipped. For customers this means that a search can hit any text column in the row, which suits a search box better than a fixed column would.

The comparison uses `StringComparison.OrdinalIgnoreCase`. It does not depend on the server's culture, so the same request matches the same rows on every host. It works on the values as returned; if a client shows translated captions for sources or tasks, the search does not see those captions. That is a real limit, but the endpoint has no knowledge of captions, and the alternative would be to invent some here.

Take a sources result with one text column and the rows BACKUP, DNS_ZONE and SPACE, in that order. Today every call returns all three, and a `searchText` sent along with the request is simply ignored. With the new lines, `searchText` of "dns" returns only DNS_ZONE. With no search text and `maximumRows` of 2, the result is BACKUP and DNS_ZONE.

The order of the two steps matters, and the same rows show it. With `searchText` of "s" and `maximumRows` of 1, the limit has to count matches, not rows examined. BACKUP does not contain the letter and is passed over, DNS_ZONE matches and is imported, and the loop stops there, so the answer is DNS_ZONE. Applying the limit first would look at BACKUP alone and return an empty list, which would be useless for a type-ahead box. The loop therefore checks the row count of the target table, not a position in the source.

A few edges need a decision. A `maximumRows` of zero or below means no limit, which lets the default stay an ordinary int. A search that matches nothing returns the tables with their columns and no rows, so clients can still bind to them. If a result carries more than one table, each is searched and limited separately; a table with no text columns ends up empty under a search, because nothing in it can match. I expect these lookups to return a single table, so that case should rarely arise, but it is worth confirming against the layer below.

The comment at the top of the file also has to change. It says that each action forwards its arguments and returns the result unchanged, which stops being true for a narrowed lookup. I reword it to name the exception, and I describe the two parameters at the sources lookup, the first one that takes them. Short remarks at the tasks and customers lookups make clear that the source name and the user id still decide which list is being searched.

Tests can put a stub behind `IAuditLogArchiveController` that returns a small known `DataSet`. They should pin down that omitting both options returns the same instance, that matching ignores case and keeps order, that the limit counts matches, and that the stub's own set still holds all its rows afterwards. A row with a `DBNull` and a numeric column is worth including, as is a search with no hits that still returns the columns. One case for each of the five actions is enough to prove that both options reach the helper.

@@ -1,6 +1,7 @@
 /*
- * Exposes the archived audit log as POST actions, each forwarding its arguments to the injected
- * IAuditLogArchiveController and returning its result unchanged. Lookup and query actions declare
+ * Exposes the archived audit log as POST actions, each forwarding its request to the injected
+ * IAuditLogArchiveController. Results are returned unchanged, except that the five DataSet lookups
+ * can be narrowed here by an optional search text and row limit. Lookup and query actions declare
  * AuditLogArchive Read permission, and deletion declares Delete. The lookups return sources, tasks
  * per source, items per source and task, customers and organizations as DataSets, next to a paged
  * record query and a single-record fetch. SecurityContext is held only so deletion can pass the
@@ -72,41 +73,101 @@
 
         /// <summary>
         /// These lookups take no user id, while GetAuditLogCustomers and
-        /// GetAuditLogCustomerOrganizations below take one marked with UserId.
-        /// </summary>
-        [HttpPost]
-        [Access(TalleRex.Base.Access.PeerPerm.AuditLogArchive, RoleAccessType.Read)]
-        public DataSet GetAuditLogSources()
-        {
-            return _auditLogArchiveController.GetAuditLogSources();
-        }
-
-        [HttpPost]
-        [Access(TalleRex.Base.Access.PeerPerm.AuditLogArchive, RoleAccessType.Read)]
-        public DataSet GetAuditLogTasksWithSource(string sourceName)
-        {
-            return _auditLogArchiveController.GetAuditLogTasksWithSource(sourceName);
-        }
-
-        [HttpPost]
-        [Access(TalleRex.Base.Access.PeerPerm.AuditLogArchive, RoleAccessType.Read)]
-        public DataSet GetAuditLogItems(string sourceName, string taskName)
-        {
-            return _auditLogArchiveController.GetAuditLogItems(sourceName, taskName);
-        }
-
-        [HttpPost]
-        [Access(TalleRex.Base.Access.PeerPerm.AuditLogArchive, RoleAccessType.Read)]
-        public DataSet GetAuditLogCustomers([UserId] int userId)
-        {
-            return _auditLogArchiveController.GetAuditLogCustomers(userId);
-        }
-
-        [HttpPost]
-        [Access(TalleRex.Base.Access.PeerPerm.AuditLogArchive, RoleAccessType.Read)]
-        public DataSet GetAuditLogCustomerOrganizations([UserId] int userId)
-        {
-            return _auditLogArchiveController.GetAuditLogCustomerOrganizations(userId);
+        /// GetAuditLogCustomerOrganizations below take one marked with UserId. All five accept an
+        /// optional searchText, matched against any text value of a row, and an optional
+        /// maximumRows, which limits the matching rows; leaving both out returns the full list.
+        /// </summary>
+        [HttpPost]
+        [Access(TalleRex.Base.Access.PeerPerm.AuditLogArchive, RoleAccessType.Read)]
+        public DataSet GetAuditLogSources(string searchText = null, int maximumRows = 0)
+        {
+            return NarrowLookup(_auditLogArchiveController.GetAuditLogSources(), searchText, maximumRows);
+        }
+
+        /// <summary>
+        /// The source name selects the list of tasks; searchText only narrows that list.
+        /// </summary>
+        [HttpPost]
+        [Access(TalleRex.Base.Access.PeerPerm.AuditLogArchive, RoleAccessType.Read)]
+        public DataSet GetAuditLogTasksWithSource(string sourceName, string searchText = null, int maximumRows = 0)
+        {
+            return NarrowLookup(_auditLogArchiveController.GetAuditLogTasksWithSource(sourceName), searchText, maximumRows);
+        }
+
+        [HttpPost]
+        [Access(TalleRex.Base.Access.PeerPerm.AuditLogArchive, RoleAccessType.Read)]
+        public DataSet GetAuditLogItems(string sourceName, string taskName, string searchText = null, int maximumRows = 0)
+        {
+            return NarrowLookup(_auditLogArchiveController.GetAuditLogItems(sourceName, taskName), searchText, maximumRows);
+        }
+
+        /// <summary>
+        /// The user id decides which customers are listed; searchText only narrows that list.
+        /// </summary>
+        [HttpPost]
+        [Access(TalleRex.Base.Access.PeerPerm.AuditLogArchive, RoleAccessType.Read)]
+        public DataSet GetAuditLogCustomers([UserId] int userId, string searchText = null, int maximumRows = 0)
+        {
+            return NarrowLookup(_auditLogArchiveController.GetAuditLogCustomers(userId), searchText, maximumRows);
+        }
+
+        [HttpPost]
+        [Access(TalleRex.Base.Access.PeerPerm.AuditLogArchive, RoleAccessType.Read)]
+        public DataSet GetAuditLogCustomerOrganizations([UserId] int userId, string searchText = null, int maximumRows = 0)
+        {
+            return NarrowLookup(_auditLogArchiveController.GetAuditLogCustomerOrganizations(userId), searchText, maximumRows);
+        }
+
+        /// <summary>
+        /// Returns the lookup itself when there is nothing to narrow. Otherwise copies the matching
+        /// rows, in their order, to a new DataSet of the same schema and leaves the given one alone.
+        /// A maximumRows of zero or below means no limit.
+        /// </summary>
+        private static DataSet NarrowLookup(DataSet lookup, string searchText, int maximumRows)
+        {
+            bool hasSearch = !string.IsNullOrWhiteSpace(searchText);
+            bool hasLimit = maximumRows > 0;
+
+            if (!hasSearch && !hasLimit)
+            {
+                return lookup;
+            }
+
+            DataSet narrowed = lookup.Clone();
+
+            for (int i = 0; i < lookup.Tables.Count; i++)
+            {
+                DataTable target = narrowed.Tables[i];
+
+                foreach (DataRow row in lookup.Tables[i].Rows)
+                {
+                    // The limit counts the rows kept, not the rows examined.
+                    if (hasLimit && target.Rows.Count >= maximumRows)
+                    {
+                        break;
+                    }
+
+                    if (!hasSearch || ContainsText(row, searchText))
+                    {
+                        target.ImportRow(row);
+                    }
+                }
+            }
+
+            return narrowed;
+        }
+
+        private static bool ContainsText(DataRow row, string searchText)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                if (value is string text && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
